The admin login test repeats the same long login form post five times, varying only the password and captcha code. The case that matters in each step, a wrong code, a wrong password, a reused code or a fresh one, is lost in the repeated field names. The test should state just the password and code for each attempt, while keeping every attempt and every assertion it makes today.

The stranger-login test posts `btnLogin` five times. Each post spells out the full `("txtUserId", "admin")`, `("txtPassword", …)` and `("txtValidateCode", …)` tuple list. Only two things change between attempts: the password ("admin" or "nimda") and the code (`code + "X"`, `code`, or a freshly read `b.Captcha("ValidateCode")`). Everything else is noise. In the three negative steps the `Click` and its `Assert.Contains` on `b.Alert` sit on separate lines, so the step being tested does not stand out.

I want a small private static helper next to `Row` and `Act`, in the same expression-bodied style with a short Chinese comment. It takes the browser, the password and the code, and returns the `Browser` that `Click` returns. `Click` already returns a `Browser`, since the file chains `.Alert` and passes its result to `Row`. So each negative step becomes one `Assert.Contains` on `Login(b, …).Alert`, and the two successful logins become bare calls. I leave the user id fixed at "admin" because every attempt uses it.

The helper cannot read the captcha itself. The test depends on controlling the code: it appends "X" to force a wrong code, and it reposts the same `code` to show that a code works only once. `LoginAdmin` is also no substitute. It probably fetches a captcha and always logs in, which would hide the very cases this test checks. So the code stays an explicit argument, and the two successful attempts pass `b.Captcha("ValidateCode")` at the call site.

Evaluation order stays the same. In `Login(b, "admin", b.Captcha("ValidateCode"))` the captcha is read before the helper posts, just as it was read before `Click` ran when it sat inside the tuple. After `b` is reassigned to the browser on the outside `url`, the call uses the new `b` for both the captcha and the post, as before. Every assertion keeps its text and order: 验证码错误, then 用户名或密码错误, then 验证码错误 again, then the two frameset `src` checks. The comments above the steps stay where they describe the same step, and the "Appending X" comment before them is still accurate.

For example, the first attempt today posts txtUserId=admin, txtPassword=admin, txtValidateCode=code+"X" and then asserts on `b.Alert`. After the change, `Login(b, "admin", code + "X")` posts the same three fields and the same assertion reads that browser's `Alert`. The reuse step, `Login(b, "admin", code)`, posts exactly the same fields as the third `Click` does now, so the one-time-code check is unchanged. No caller outside this class is affected, because the helper is private and `Fields` keeps its signature.

@@ -43,6 +43,10 @@
         private static Browser Act(Browser b, string text, string link) =>
             b.PostBack(Regex.Match(Row(b, text).InnerHtml, @"'([^']+\$" + link + ")'").Groups[1].Value, "");
 
+        // 以 admin 和给定的密码、验证码提交登录页
+        private static Browser Login(Browser b, string password, string code) =>
+            b.Click("btnLogin", ("txtUserId", "admin"), ("txtPassword", password), ("txtValidateCode", code));
+
         // 上传图片后提示里的新文件名
         private static string Upload(Browser b)
         {
@@ -119,20 +123,17 @@
             Assert.Contains("login.aspx?url=%2fAdmin%2fEmcLoveMa.aspx", b.Url);
             string code = b.Captcha("ValidateCode");
             // Appending X makes the code wrong whatever it was.
-            b.Click("btnLogin", ("txtUserId", "admin"), ("txtPassword", "admin"), ("txtValidateCode", code + "X"));
-            Assert.Contains("验证码错误", b.Alert);
-            b.Click("btnLogin", ("txtUserId", "admin"), ("txtPassword", "nimda"), ("txtValidateCode", code));
-            Assert.Contains("用户名或密码错误", b.Alert);
+            Assert.Contains("验证码错误", Login(b, "admin", code + "X").Alert);
+            Assert.Contains("用户名或密码错误", Login(b, "nimda", code).Alert);
             // 验证码只能用一次
-            b.Click("btnLogin", ("txtUserId", "admin"), ("txtPassword", "admin"), ("txtValidateCode", code));
-            Assert.Contains("验证码错误", b.Alert);
+            Assert.Contains("验证码错误", Login(b, "admin", code).Alert);
             // A freshly read captcha with the right password gets in.
-            b.Click("btnLogin", ("txtUserId", "admin"), ("txtPassword", "admin"), ("txtValidateCode", b.Captcha("ValidateCode")));
+            Login(b, "admin", b.Captcha("ValidateCode"));
             // After login, the frameset loads the page that was first asked for.
             Assert.Contains("src=\"/Admin/EmcLoveMa.aspx\"", b.Html);
             // 后台以外的地址不放进框架
             b = site.NewBrowser().Get("/Admin/Login.aspx?url=http%3a%2f%2fexample.com%2f");
-            b.Click("btnLogin", ("txtUserId", "admin"), ("txtPassword", "admin"), ("txtValidateCode", b.Captcha("ValidateCode")));
+            Login(b, "admin", b.Captcha("ValidateCode"));
             // With an outside address, the frameset falls back to welcome.aspx.
             Assert.Contains("src=\"welcome.aspx\"", b.Html);
         }
